A row of the attachment's table holds two amounts and their total, but the total is stored separately and every caller must add it up itself. Callers should be able to ask a row to fill E30 from E10 and E20 through CalculateE30, so totals are worked out the same way everywhere. Totals that are entered or loaded must stay untouched.

E10, E20 and E30 are three independent nullable decimals in a row, and E30 is the total column. Nothing connects them: E30 changes only when someone assigns it. A caller that sets the first two amounts has to do the addition itself, and it also has to decide what a missing amount means. With nullable decimals the obvious expression E10 + E20 yields null as soon as one side is null, so a row with E10 = 100 and no E20 easily ends up without a total.

I add a method on the row, CalculateE30, which the caller invokes when it wants the total. I considered recalculating inside the E10 and E20 setters, but that would overwrite a total typed in by hand. It could also fill in a total that is absent from a saved document while that document is being read, since the deserializer assigns the same properties one after another. Turning E30 into a computed property is no better, because its value is part of the XML and must be readable back as it was saved. A method also adds no property, so the serialized elements stay as they are.

The method assigns through the E30 property and not through _e30, so the rounding and the OnPropertyChanging check still apply, and a veto leaves the old total in place. A single missing amount counts as zero. When both are missing, E30 becomes null, because an empty row should not show a total of zero. The comment above the amount columns should also say that E30 is not kept in step automatically.

With E10 = 100 and E20 = 2, E30 stays null today until it is assigned; after a call to CalculateE30 it is 102. With E10 = 100 and E20 null, the call gives 100. Tests should pin down both cases, the case where both amounts are null and an old total is cleared, and that setting E10 or E20 alone leaves an existing E30 unchanged.

@@ -215,7 +215,9 @@
 
       /// <summary>
       /// E10, E20 and E30 are nullable decimal amount columns; the second caption on each of them
-      /// and on KindOfObligation is just the column number, 1 to 4.
+      /// and on KindOfObligation is just the column number, 1 to 4. E30 is the total of the other
+      /// two, but it is stored on its own and their setters never update it; CalculateE30 fills it
+      /// on request.
       /// </summary>
       private decimal? _e10;
       [XmlElement(Order=1)]
@@ -276,6 +278,23 @@
           }
         }
       }
+
+      /// <summary>
+      /// Sets E30 to the sum of E10 and E20. One missing amount counts as zero; when both are
+      /// missing, E30 becomes null. The value goes through the E30 setter, so rounding and the
+      /// change hooks apply as for any other edit.
+      /// </summary>
+      public void CalculateE30()
+      {
+        if (_e10.HasValue || _e20.HasValue)
+        {
+          E30 = _e10.GetValueOrDefault() + _e20.GetValueOrDefault();
+        }
+        else
+        {
+          E30 = null;
+        }
+      }
     }
 
     /// <summary>
